When an aggregator merchant is saved with transaction limits that clash with those of its sub-merchants, the refusal is the same sentence whichever limit is at fault, and only the first clash counts. An operator has to guess which figure to change, save again, and may meet the identical message for another limit. The refusal should say which limits clash, giving the aggregator's figure and the highest sub-merchant figure for each, and should cover all of them at once. The existing sentence should still open the message, and which requests are accepted or refused must not change.

ValidateSubMerchantLimit loads the limits of the merchants that name this one as aggregator and compares them with the limits in the request. There are five comparisons: daily amount, daily transaction count, largest single transaction, minimum transaction amount and monthly amount. Each one throws a SOLRANEXBusinessException as soon as it fails, and all five pass the same constant, AggregatorMerchantLimitBiggerThenSubMerchant.

That leaves two gaps for whoever reads the refusal. The message cannot say which of the five limits is wrong, because nothing in the throw distinguishes them. And since the first failure leaves the method, the later limits are never looked at, so a request with three clashes takes three rounds to put right, with the same words each time.

Take an aggregator request with a daily amount of 10000 and a daily count of 50, and one sub-merchant at 12000 and 60. Today the daily amount check throws the bare constant. If the operator raises the amount to 12000 and saves again, the count check throws the bare constant too, and it looks as if the first correction had no effect. Nothing in the text points to the count.

What I want for that request is the constant followed by "(daily amount: aggregator 10000, highest sub-merchant 12000; daily transaction count: aggregator 50, highest sub-merchant 60)". The highest sub-merchant figure is the useful one for these limits, because the comparison is strictly greater: setting the aggregator to exactly that figure satisfies every sub-merchant at once, and the operator need not look through them one by one.

The simplest variant is to keep the five throws and give each its own text. That solves the guessing but not the repeated rounds, and the method already holds everything it needs to evaluate all five. So I gather a short description per clash in a list and throw once after the last comparison. The comparisons only read values already loaded and do not depend on one another, so running the later ones after an earlier failure adds no lookup here.

I also consider having the method return the clashes and leaving the throw to its caller. I decide against it: the method is private and signals failure only by throwing, and its call probably sits in another part of this partial class. Keeping the void signature and the exception type means nothing there has to move.

The conditions themselves stay exactly as they are, including the guards that skip a comparison when the aggregator's own limit is 0 or less. An aggregator daily amount of 10000 against a sub-merchant at 10000 still passes, and a null or empty sub-merchant list still passes without any list being built. The set of refused requests is therefore the same; only the text and its completeness differ.

The minimum transaction amount needs care, because its condition is negated. It fails when no sub-merchant has a minimum above the aggregator's, not when one does. With an aggregator minimum of 10 and sub-merchants at 5 and 8 it throws today, and with sub-merchants at 5 and 12 it does not. That rule looks doubtful to me, since I would expect any sub-merchant below the aggregator's minimum to be the clash. But changing it alters which saves succeed, which is a separate decision, so I keep it and say in a comment which way it runs.

This is why the wording of each description stays neutral. "aggregator 10, highest sub-merchant 8" is true for the negated check just as "aggregator 10000, highest sub-merchant 12000" is for the others, whereas a phrase such as "exceeded by" would be false for the minimum. One helper, DescribeLimitConflict, builds all five, so the format cannot drift between them.

The same negation opens an edge case with missing values. If the limit properties are nullable, which I have not confirmed, a sub-merchant with no minimum never counts as greater, so the check can fail when every sub-merchant minimum is null. Max then yields null and the message would end in a blank. The helper takes its values as object and writes "not set" in that case. Taking object also spares me from assuming that amounts and counts share one numeric type.

The figures are printed as they are held, with the default formatting that string.Format gives. A decimal carrying two places may show as 10000.00, and if amounts are kept in a minor currency unit the operator will see that unit. I add no conversion, because nothing in this method says which unit applies; it still has to be checked whether the screens use the same one.

The message text is something callers can notice. Merchant saves go through the services via ExecuteOperation, and SaveBulkMerchant also drives SaveMerchant for its items, so the longer text probably reaches both. I keep the constant at the very start so that anyone reading it, or matching on its beginning, still finds it. Code that compares the whole message for equality would stop matching, and a search for uses of the constant should settle whether any exists.

Several comments stop being true and have to follow. The summary speaks only of sub-merchants exceeding the aggregator and leaves the minimum out; the examples say a sub-merchant at 12000 or one allowing 60 throws on the spot; and the monthly comment says each check throws the same constant. I restate them in terms of reporting a clash, and mention the single combined exception in the file header. The list also needs System.Collections.Generic among the using directives.

Tests should pin the 12000 and 60 case, asserting that one exception names both limits with both pairs of figures and begins with the constant. One clash alone should produce one entry and no separator. Equal figures should pass for every limit but the minimum, an aggregator limit of 0 should contribute nothing, and an empty sub-merchant list should not throw. For the minimum, sub-merchants at 5 and 8 against 10 should be reported with 8, and 5 and 12 should pass, so that today's rule is recorded until someone decides otherwise.

@@ -6,7 +6,8 @@
  * only by throwing SOLRANEX business or system exceptions, and they write progress markers to
  * serviceLogs. They share the currentmerchant field: the lookups in ValidateRequest overwrite it
  * in turn, and BeforeExecute reads whatever the last one left. ValidateSubMerchantLimit compares a
- * merchant's transaction limits with those of the merchants that name it as aggregator.
+ * merchant's transaction limits with those of the merchants that name it as aggregator, and
+ * reports every conflicting limit, with its figures, in a single business exception.
  */
 namespace SOLRANEX.MerchantManagement
 {
@@ -20,6 +21,7 @@
     using Framework.Manager;
     using SOLRANEX.DBHelper;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Transactions;
 
@@ -358,11 +360,19 @@
 
 
         /// <summary>
-        /// Loads the limits of the merchants whose aggregator is this MerchantRefId. The request is
-        /// rejected when any sub-merchant exceeds the aggregator on daily amount, daily count,
-        /// per-transaction maximum or monthly amount. An aggregator limit of 0 or less skips that
-        /// comparison, as does an empty or null sub-merchant list.
+        /// Loads the limits of the merchants whose aggregator is this MerchantRefId. A limit
+        /// conflicts when any sub-merchant exceeds the aggregator on daily amount, daily count,
+        /// per-transaction maximum or monthly amount, or when no sub-merchant has a minimum
+        /// transaction amount above the aggregator's. An aggregator limit of 0 or less skips that
+        /// comparison, and an empty or null sub-merchant list skips them all.
         /// </summary>
+        /// <param name="requestParameter">
+        /// the request holding the aggregator merchant and its transaction limits.
+        /// </param>
+        /// <exception cref="SOLRANEXBusinessException">
+        /// Thrown once when at least one limit conflicts. The message names every conflicting
+        /// limit with the aggregator value and the highest sub-merchant value.
+        /// </exception>
         private static void ValidateSubMerchantLimit(T requestParameter)
         {
             #region Aggregator Validation
@@ -370,23 +380,33 @@
             var subMerchantLimits = MerchantDBHelper.GetMerchantLimitByAggregatorId(requestParameter.Merchant.MerchantRefId);
             if (subMerchantLimits != null && subMerchantLimits.Any())
             {
+                // Conflicts are collected and raised together after the last comparison, so that
+                // one rejected save shows everything that has to be corrected.
+                var conflicts = new List<string>();
+
                 if (requestParameter.MerchantTransactionLimit.DailyLimitAmount > 0)
                 {
-                    // Only strictly greater values fail. With an aggregator daily limit of 10000,
-                    // a sub-merchant at 12000 throws and one at 10000 passes.
+                    // Only strictly greater values conflict. With an aggregator daily limit of
+                    // 10000, a sub-merchant at 12000 is reported and one at 10000 passes.
                     if (subMerchantLimits.Any(x => x.DailyLimitAmount > requestParameter.MerchantTransactionLimit.DailyLimitAmount))
                     {
-                        throw new SOLRANEXBusinessException(MwServerConstants.AggregatorMerchantLimitBiggerThenSubMerchant);
+                        conflicts.Add(DescribeLimitConflict(
+                            "daily amount",
+                            requestParameter.MerchantTransactionLimit.DailyLimitAmount,
+                            subMerchantLimits.Max(x => x.DailyLimitAmount)));
                     }
                 }
 
                 // Same comparison for the daily transaction count: with an aggregator count of 50,
-                // a sub-merchant allowing 60 throws.
+                // a sub-merchant allowing 60 is reported.
                 if (requestParameter.MerchantTransactionLimit.MaxTxnCountDay > 0)
                 {
                     if (subMerchantLimits.Any(x => x.MaxTxnCountDay > requestParameter.MerchantTransactionLimit.MaxTxnCountDay))
                     {
-                        throw new SOLRANEXBusinessException(MwServerConstants.AggregatorMerchantLimitBiggerThenSubMerchant);
+                        conflicts.Add(DescribeLimitConflict(
+                            "daily transaction count",
+                            requestParameter.MerchantTransactionLimit.MaxTxnCountDay,
+                            subMerchantLimits.Max(x => x.MaxTxnCountDay)));
                     }
                 }
 
@@ -395,29 +415,64 @@
                 {
                     if (subMerchantLimits.Any(x => x.MaxTxnLimit > requestParameter.MerchantTransactionLimit.MaxTxnLimit))
                     {
-                        throw new SOLRANEXBusinessException(MwServerConstants.AggregatorMerchantLimitBiggerThenSubMerchant);
-                    }
-                }
-
+                        conflicts.Add(DescribeLimitConflict(
+                            "maximum transaction amount",
+                            requestParameter.MerchantTransactionLimit.MaxTxnLimit,
+                            subMerchantLimits.Max(x => x.MaxTxnLimit)));
+                    }
+                }
+
+                // This condition is negated: the minimum is reported when no sub-merchant has a
+                // minimum above the aggregator's.
                 if (requestParameter.MerchantTransactionLimit.MinTxnAmount > 0)
                 {
                     if (!subMerchantLimits.Any(x => x.MinTxnAmount > requestParameter.MerchantTransactionLimit.MinTxnAmount))
                     {
-                        throw new SOLRANEXBusinessException(MwServerConstants.AggregatorMerchantLimitBiggerThenSubMerchant);
-                    }
-                }
-
-                // Same comparison for the monthly amount; each check throws the same message
-                // constant.
+                        conflicts.Add(DescribeLimitConflict(
+                            "minimum transaction amount",
+                            requestParameter.MerchantTransactionLimit.MinTxnAmount,
+                            subMerchantLimits.Max(x => x.MinTxnAmount)));
+                    }
+                }
+
+                // Strictly greater values conflict for the monthly amount as well.
                 if (requestParameter.MerchantTransactionLimit.MonthlyLimitAmount > 0)
                 {
                     if (subMerchantLimits.Any(x => x.MonthlyLimitAmount > requestParameter.MerchantTransactionLimit.MonthlyLimitAmount))
                     {
-                        throw new SOLRANEXBusinessException(MwServerConstants.AggregatorMerchantLimitBiggerThenSubMerchant);
-                    }
+                        conflicts.Add(DescribeLimitConflict(
+                            "monthly amount",
+                            requestParameter.MerchantTransactionLimit.MonthlyLimitAmount,
+                            subMerchantLimits.Max(x => x.MonthlyLimitAmount)));
+                    }
+                }
+
+                // The message constant stays first, followed by the conflicts in the order they
+                // were checked.
+                if (conflicts.Any())
+                {
+                    throw new SOLRANEXBusinessException(string.Format(
+                        "{0} ({1})",
+                        MwServerConstants.AggregatorMerchantLimitBiggerThenSubMerchant,
+                        string.Join("; ", conflicts)));
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Describes one conflicting limit for the aggregator limit message. The wording only
+        /// states the two values, so it holds for the maximum limits and for the minimum alike.
+        /// </summary>
+        /// <param name="limitName">the limit as the operator knows it.</param>
+        /// <param name="aggregatorValue">the limit requested for the aggregator.</param>
+        /// <param name="highestSubMerchantValue">
+        /// the highest value among the sub-merchants, or null when none of them has one.
+        /// </param>
+        /// <returns>the limit name followed by both values.</returns>
+        private static string DescribeLimitConflict(string limitName, object aggregatorValue, object highestSubMerchantValue)
+        {
+            return string.Format("{0}: aggregator {1}, highest sub-merchant {2}", limitName, aggregatorValue, highestSubMerchantValue ?? "not set");
         }
         #endregion
     }
